The encode editor panel appears whenever an editable sound bank is selected, and a host that only needs the source list cannot keep it hidden. Let hosts turn the panel off and on through an EncodeEditorVisible property, on by default, so list-only screens keep their space.

The last line of ShowEncodeEditor sets panel_editor.Visible purely from whether an editor was chosen for the bank. A host that embeds the control has no say in this. Even if it reached the panel and hid it, the next call for a bank with an editor would set it visible again. NordeTec derives from this control, so a setting placed here is available there too.

I want a public EncodeEditorVisible property, defaulting to true, combined with the existing condition on that last line. The setter must also act at once rather than wait for the next bank change, so it needs to know whether there is an editor to show. Reading Visible from the child editors would not work: in Windows Forms a child reports false while its parent is hidden, so switching the panel back on would never find one. Calling ShowEncodeEditor again from the setter would work, but it would refill the editor and depend on the manager being present just to toggle a panel. Remembering the chosen editor in a currentEditor field is simpler.

With a bank that has an editor, shown is not null and the panel becomes visible today. Under the new condition the same bank gives true with the default, and false once EncodeEditorVisible is false. Setting the property back to true shows the panel immediately, because currentEditor still holds that editor. With a null bank, shown is null, so the panel stays hidden whatever the property says, and setting it to true does not open an empty panel.

The height is still taken from the chosen editor while the panel is off, so it is already right when the panel returns. The summary of ShowEncodeEditor promises to display the editor, so it has to mention the new setting. A test should pin down the default, a bank change while the panel is off, turning it back on without reselecting the bank, and turning it on with no bank. Since Visible also depends on parents, such a test probably needs the control on a shown form.

@@ -26,6 +26,8 @@
 		private EncodeEditor encodeEditor1;
 		private VScrollBar vScrollBar1;
 		private HScrollBar hScrollBar1;
+		private Control currentEditor;
+		private bool encodeEditorVisible = true;
 
 		#endregion
 
@@ -83,6 +85,21 @@
 		#region Properties
 
 		/// <summary>
+		/// エンコードエディタのパネルを表示するかどうかを取得または設定します。
+		/// true でも、表示するエディタがないときはパネルを隠します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EncodeEditorVisible
+		{
+			get { return this.encodeEditorVisible; }
+			set
+			{
+				this.encodeEditorVisible = value;
+				this.panel_editor.Visible = value && this.currentEditor != null;
+			}
+		}
+
+		/// <summary>
 		/// このコントロールが操作する NordeTecManager を取得または設定します。
 		/// </summary>
 		[Browsable(false)]
@@ -171,6 +188,7 @@
 
 		/// <summary>
 		/// バンクの種類に合うエンコードエディタにバンクの値を入れて表示します。null なら隠します。
+		/// EncodeEditorVisible が false の間は、パネルを隠したままにします。
 		/// </summary>
 		private void ShowEncodeEditor(FensaRaSoundBank bank)
 		{
@@ -221,7 +239,8 @@
 			{
 				this.panel_editor.Height = shown.Height;
 			}
-			this.panel_editor.Visible = shown != null;
+			this.currentEditor = shown;
+			this.panel_editor.Visible = this.encodeEditorVisible && shown != null;
 		}
 
 		#endregion
